When more than one handler is subscribed to the scriptlet host's onclick, ondblclick or onkeypress event, the control only gets back the answer of the last handler attached. An earlier handler that returns true is silently overridden by any later handler that returns false. The result then depends on the order of subscription rather than on what the handlers said. The control should get true whenever any subscribed handler returns true. It should get false only when every handler returns false or none is attached. Every subscribed handler must still be called each time.

The three bool-returning raise methods, RaiseOnonclick, RaiseOnondblclick and RaiseOnonkeypress, each check the event field for null and otherwise return the result of invoking it directly. The field is a multicast delegate. Invoking a multicast delegate with a non-void return type calls every handler in the invocation list in order but hands back only the value of the last one. The comment above RaiseOnonclick says this openly. It is still a defect: the multicaster passes that value straight back across COM as the control's answer, so earlier handlers have no say.

With one subscriber nothing goes wrong, which is probably why it has gone unnoticed. Take two onclick handlers, the first returning true and the second returning false. Today RaiseOnonclick returns false. Swap the order of subscription and it returns true. The control gets a different answer for the same set of handlers, and a component that subscribes late can undo an earlier one without knowing it.

I want a rule that does not depend on order. The file already fixes the neutral answer: with no handler attached the result is false. It makes sense for false to be the "nothing to report" value. Any handler that answers true should then decide the result, so the result is the logical OR of all handlers' answers, starting from false. This keeps the no-handler case exactly as it is. It also keeps the single-handler case exactly as it is, because the OR of one value is that value. A handler that returns whether the sender is the host still produces true, and a lone handler returning true from ondblclick or onkeypress still produces true.

To do this I walk GetInvocationList on each event and cast each entry to that event's own delegate type. That is an ordinary typed call, with none of the cost or exception wrapping of DynamicInvoke. I first copy the event field into a local so that a handler added or removed on another thread between the null check and the walk cannot make the raise throw. I also considered stopping at the first true. I reject that because today every subscriber is called for every click or key press, and a handler that only observes the event must keep seeing it. So the loop always runs to the end and only records whether any answer was true.

A shared generic helper over the three delegate types would need Delegate and DynamicInvoke or reflection, since the delegates have no common typed base. Three short, identical loops read better in this file, which already writes each raise method out by hand.

Exceptions stay as they are. If a handler throws, the exception leaves the raise method just as it does today, and later handlers are not called. That matches the behaviour of the direct multicast call. The void raise methods are untouched, because they have no result to combine.

Comments have to follow the new behaviour. The summary above RaiseOnonclick currently describes the last-handler-wins behaviour, so it becomes a statement of the OR rule that also covers the other two methods. The header comment at the top of the file says the bool is false when no handler is attached, which is still true but no longer the whole story, so it gains the any-handler-true rule. The summary on the multicaster's onkeypress says it returns "the handler's answer", which is wrong once several handlers are combined, so it changes to match.

A test should subscribe two onclick handlers, one returning true and one returning false, and check that the multicaster's onclick returns true in both subscription orders. It should also check that both handlers ran. It should check that two handlers returning false yield false, and that ondblclick and onkeypress follow the same rule. The existing single-handler and no-handler expectations should keep passing unchanged.

@@ -6,7 +6,8 @@
  * AxScriptletEventMulticaster to the control's DWebBridgeEvents connection point. Each callback on
  * the multicaster builds an argument object and calls the matching internal Raise method, which
  * fires the public event on AxScriptlet. The click, double-click and key-press callbacks return a
- * bool to the control, which is false when no handler is attached.
+ * bool to the control, which is true when any attached handler returns true, and false when every
+ * handler returns false or no handler is attached.
  */
 namespace Axmshtml
 {
@@ -218,20 +219,35 @@
         onreadystatechange(sender, e);
     }
     /// <summary>
-    /// Returns the handler's bool to the control. With several subscribers, a multicast delegate
-    /// yields only the last handler's result, and with none the result is false.
+    /// Returns true to the control when any subscribed handler returns true, and false when every
+    /// handler returns false or none is attached. Every handler is called, in subscription order,
+    /// even after one has answered true. The same rule holds for ondblclick and onkeypress.
     /// </summary>
     internal bool RaiseOnonclick(object sender, DWebBridgeEvents_onclickEvent e)
     {
-      if (onclick != null)
-        return onclick(sender, e);
-      return false;
+      DWebBridgeEvents_onclickEventHandler handlers = onclick;
+      if (handlers == null)
+        return false;
+      bool result = false;
+      foreach (DWebBridgeEvents_onclickEventHandler handler in handlers.GetInvocationList())
+      {
+        if (handler(sender, e))
+          result = true;
+      }
+      return result;
     }
     internal bool RaiseOnondblclick(object sender, DWebBridgeEvents_ondblclickEvent e)
     {
-      if (ondblclick != null)
-        return ondblclick(sender, e);
-      return false;
+      DWebBridgeEvents_ondblclickEventHandler handlers = ondblclick;
+      if (handlers == null)
+        return false;
+      bool result = false;
+      foreach (DWebBridgeEvents_ondblclickEventHandler handler in handlers.GetInvocationList())
+      {
+        if (handler(sender, e))
+          result = true;
+      }
+      return result;
     }
     internal void RaiseOnonkeydown(object sender, EventArgs e)
     {
@@ -245,9 +261,16 @@
     }
     internal bool RaiseOnonkeypress(object sender, DWebBridgeEvents_onkeypressEvent e)
     {
-      if (onkeypress != null)
-        return onkeypress(sender, e);
-      return false;
+      DWebBridgeEvents_onkeypressEventHandler handlers = onkeypress;
+      if (handlers == null)
+        return false;
+      bool result = false;
+      foreach (DWebBridgeEvents_onkeypressEventHandler handler in handlers.GetInvocationList())
+      {
+        if (handler(sender, e))
+          result = true;
+      }
+      return result;
     }
     internal void RaiseOnonmousedown(object sender, EventArgs e)
     {
@@ -393,7 +416,8 @@
     }
 
     /// <summary>
-    /// Like onclick, returns the handler's answer, or false when no handler is attached.
+    /// Like onclick, returns true when any handler answers true, or false when every handler
+    /// answers false or no handler is attached.
     /// </summary>
     public virtual bool onkeypress()
     {
